Upload keys built from what the client sends can come out malformed. For a chosen path, only leading slashes are stripped: " /a.png" keeps its space and slash, "\a\b.png" becomes an object whose name contains backslashes instead of a folder, "a//b.png" keeps an empty segment, and a blank path such as "   " is accepted. A path ending in a slash is also accepted, though it names no file. For generated keys, the extension of a Windows-style file name is misread on a Linux host, and trailing spaces end up in the key. Keys should be clean single-slash object names whatever the client sends.

Both token calls end in `CreateUploadTokenAsync`, which signs whatever key it is given. So the quality of the stored object name depends entirely on how the two callers build that key. Neither does much with its input.

`GetUploadSpecifyPathTokenAsync` applies `TrimStart('/')` to `input.Path` and refuses only a null or empty result. That leaves several gaps. Surrounding whitespace is kept, and because the first character of " /a.png" is a space, the slash after it is never trimmed, so the key is " /a.png". A backslash is an ordinary character to the object store, so "\a\b.png" gives the key "\a\b.png": one object at the root with backslashes in its name, not b.png in folder a. "a//b.png" keeps its empty segment. A whitespace-only path passes the emptiness check and becomes a key of spaces. "a/b/" is signed as-is, which yields an object named like a folder instead of a file.

`NewKey` passes `input.FileName` straight to `Path.GetExtension`. That method only treats the host's own separators as separators. On Linux that is just '/', so a browser-supplied name like "C:\dir.v2\photo" yields the extension ".v2\photo", and the generated key gets a backslash and a folder fragment. On Windows the same input gives no extension, so the key depends on where the service runs. A name with a trailing space, "photo.png ", gives the extension ".png " with the space kept.

For the chosen path, I want one normalisation step that mirrors what a person means by the path:
- trim the whole path;
- treat '/' and '\' alike;
- split on them, trimming each segment and dropping empty ones;
- join with single '/'.

`string.Split` with `StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries` does the splitting, trimming and dropping in one call. `string.Join('/', …)` rebuilds the key. The leading-slash rule falls out of this for free, because a leading separator just produces an empty first segment. A slash-only path, a blank path and a null path all collapse to an empty key. They are refused with the existing message "上传路径不能为空", so that text and its meaning stay as they are.

The trailing separator needs its own decision. Dropping empty segments would silently turn "a/b/" into "a/b", making the folder b the file. That is worse than today's behaviour, because the caller would not notice. So if the trimmed path ends in '/' or '\', I refuse it with a separate message saying the path has to end in a file name. The empty-key check runs first, so "/" or " / " still gets the empty-path message rather than the file-name one. This refusal is a behaviour change a caller can see: "a/b/" used to get a token and now gets an error. The task has to say so.

I considered trimming only leading whitespace and also stripping leading backslashes in `TrimStart`. But that would still leave inner backslashes and doubled slashes, and it would still accept a blank path. Splitting into segments is the only approach that fixes every case with one rule. I also considered trimming whitespace segment by segment by hand. `TrimEntries` already does exactly that, and it also makes a whitespace-only segment count as empty, so " a / / b.png " becomes "a/b.png" rather than keeping a stray segment. Spaces inside a segment, as in "my photo.png", are left alone, because those are legitimate names.

For generated keys, the fix belongs in how the extension is taken, not in `NewKey`'s layout. The date folder, the dashless Guid and the kept case of the extension must stay as they are, because the derived public service builds keys through the same `NewKey`. I take the part of the name after the last '/' or '\', trim it, and only then ask `Path.GetExtension`. That makes the result the same on every host. If the resulting extension still contains whitespace, as in "a. b", it is not a real extension, so the key gets none, just as for a name with no dot. A null or blank name returns no extension early. That matches the existing comment's promise that a null name gives no extension. I adjust the comment to say blank names behave the same way.

Both helpers need the same pair of separators, so I keep them in one static char array next to `UploadTokenLifetime`. That way the path rule and the extension rule cannot drift apart. The checks use `LastIndexOfAny`, `Array.IndexOf` and `Split`, all standard library. The file already imports `System.Linq` for the whitespace test on the extension, so no new import is needed.

Some things do not change. `CreateUploadTokenAsync` is untouched, so the policy JSON, the scope format "bucket:key", the deadline and the signature are produced exactly as before, only from a cleaner key. The refusal when no server is in use still happens inside `FindCurrentUsingAsync`. Path validation now happens before it, so a bad path is rejected before the database is queried; it was already rejected before that query before. The controller and the derived service call the same public and protected members with the same signatures, so they compile and behave as before for well-formed input. "/a/b.png" and "a/b.png" still both give "a/b.png". The header comment and the comment above the path normalisation are updated so they describe the new rules rather than the single leading-slash trim.

Here are some worked examples for the chosen path:
- "\a\b.png" gives the key "\a\b.png" today and "a/b.png" after the change.
- " a//b.png " gives " a//b.png " today (there is no leading slash to trim) and "a/b.png" after.
- "   " is signed as a key of three spaces today and refused with "上传路径不能为空" after.
- "a/b/" is signed today and refused with the new file-name message after.

For generated keys, FileName "C:\dir.v2\photo.PNG" on Linux gives ".PNG" both before and after. But "C:\dir.v2\photo" gives ".v2\photo" today and no extension after. "photo.png " gives ".png " today and ".png" after.

Tests should pin down each of those pairs. They should also check that "/", " / " and null all raise the empty-path message, and that "a/b/" raises the file-name message. A name with an inner space such as "x/my photo.png" must survive unchanged. `NewKey` should still match yyyyMMdd, a slash, 32 hex digits and the original-case extension. Since the Guid is random, the test should assert on that shape and on the extension suffix rather than on an exact value.

@@ -1,9 +1,10 @@
 /*
  * Manages file servers through CrudAppService and issues upload tokens for the server whose
  * IsUsing is set. Both token calls reduce to a storage key: GetUploadTokenAsync builds one under
- * today's date, and GetUploadSpecifyPathTokenAsync takes the caller's path. CreateUploadTokenAsync
- * then signs the key using the server found by FindCurrentUsingAsync, which GetCurrentUsingAsync
- * also returns.
+ * today's date, and GetUploadSpecifyPathTokenAsync takes the caller's path, cleaned into single
+ * forward-slash segments. Both accept '/' and '\' from callers. CreateUploadTokenAsync then signs
+ * the key using the server found by FindCurrentUsingAsync, which GetCurrentUsingAsync also
+ * returns.
  */
 using System;
 using System.IO;
@@ -54,6 +55,12 @@
     /// </summary>
     public static readonly TimeSpan UploadTokenLifetime = TimeSpan.FromHours(1);
 
+    /// <summary>
+    /// Both separators a client may use in a path or file name, whatever this host's own is; keys
+    /// only ever use '/'.
+    /// </summary>
+    private static readonly char[] PathSeparators = { '/', '\\' };
+
     public FileServersAdminAppService(SiteDbContext dbContext)
         : base(dbContext)
     {
@@ -78,13 +85,10 @@
 
     public Task<FileServersUploadTokenResponseDto> GetUploadSpecifyPathTokenAsync(FileServersUploadSpecifyPathTokenRequestDto input)
     {
-        // A leading slash is removed, so "/a/b.png" and "a/b.png" give the same key. A null, empty
-        // or slash-only path is refused.
-        var key = input.Path?.TrimStart('/');
-        if (string.IsNullOrEmpty(key))
-        {
-            throw new UserFriendlyException("上传路径不能为空");
-        }
+        // Leading slashes, surrounding whitespace and doubled separators are removed and
+        // backslashes become slashes, so "/a/b.png", "a/b.png", "\a\b.png" and " a//b.png " all
+        // give "a/b.png".
+        var key = NormalizeSpecifiedKey(input.Path);
 
         return CreateUploadTokenAsync<FileServersUploadTokenResponseDto>(key);
     }
@@ -92,9 +96,25 @@
     protected static string NewKey(FileServersUploadTokenRequestDto input)
     {
         // The key is the local date as yyyyMMdd, a slash, a dashless Guid of 32 hex digits, and
-        // the file's extension with its dot and case kept. A null name, or one with no extension,
-        // produces a key with no extension.
-        return $"{DateTime.Now:yyyyMMdd}/{Guid.NewGuid():N}{Path.GetExtension(input.FileName)}";
+        // the file's extension with its dot and case kept. A null or blank name, or one with no
+        // extension, produces a key with no extension.
+        return $"{DateTime.Now:yyyyMMdd}/{Guid.NewGuid():N}{UploadExtension(input.FileName)}";
+    }
+
+    private static string UploadExtension(string fileName)
+    {
+        // Only the part after the last slash or backslash is the name, whatever this host's own
+        // separator, and surrounding whitespace is ignored, so "C:\dir.v2\photo.PNG" gives ".PNG"
+        // and "photo.png " gives ".png". A name with no dot after its last separator, or with
+        // whitespace inside its extension, gives no extension.
+        if (string.IsNullOrWhiteSpace(fileName))
+        {
+            return string.Empty;
+        }
+
+        var name = fileName[(fileName.LastIndexOfAny(PathSeparators) + 1)..].Trim();
+        var extension = Path.GetExtension(name);
+        return extension.Any(char.IsWhiteSpace) ? string.Empty : extension;
     }
 
     protected async Task<TResponse> CreateUploadTokenAsync<TResponse>(string key)
@@ -121,6 +141,28 @@
                ?? throw new UserFriendlyException("没有在用的文件服务器");
     }
 
+    private static string NormalizeSpecifiedKey(string path)
+    {
+        // Surrounding whitespace goes, backslashes count as slashes, each segment is trimmed and
+        // empty ones are dropped; what is left is joined with single slashes. A null, blank or
+        // separator-only path leaves nothing and is refused.
+        var trimmed = path?.Trim() ?? string.Empty;
+        var key = string.Join('/', trimmed.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+        if (key.Length == 0)
+        {
+            throw new UserFriendlyException("上传路径不能为空");
+        }
+
+        // A path ending in a separator names a folder, not a file, so it is refused rather than
+        // having its last folder silently taken as the file name.
+        if (Array.IndexOf(PathSeparators, trimmed[^1]) >= 0)
+        {
+            throw new UserFriendlyException("上传路径必须以文件名结尾");
+        }
+
+        return key;
+    }
+
     /// <summary>
     /// Swaps + and / for - and _ but keeps the = padding, so the output is the same length as plain
     /// Base64.
